The pool breaks its own promise about reserving an item hidden, GetItem with enable false. When the pool has no free item and has to grow, the flag is ignored: the new item simply takes the prefab's active state. So it may show up on screen, or, with an inactive prefab, stay unmarked and be handed out again to the next caller. Auto-clear also treats any item that is inactive in the hierarchy as idle. That destroys items still reserved, and items whose parent happens to be hidden, while callers still hold them.

GetItem has two paths. When a free item exists, meaning its isActive is false, the item is either switched on or, with enable false, left hidden and marked taken by setting isActive.Value to true. The comment there says it "stays taken until isActive is set back to false". When no free item exists, GetItem calls AddItem(pool). AddItem only instantiates the prefab, resets scale and position, names the item and adds it to the list. Its own comment admits that the enable flag does not apply and the new item keeps the prefab's active state. Reuse and growth therefore behave differently for the same call.

Take a prefab saved inactive and an empty pool. Today GetItem("bullet") instantiates a hidden item and returns it. isActive is probably still false, because VPoolItem most likely drives it from OnEnable and OnDisable. The next GetItem("bullet") then finds that same item free and returns it to a second caller. The reverse case is an active prefab with GetItem("bullet", false): the caller asked for a reserved, invisible item and gets a visible one. The fix is for AddItem to receive the enable flag and finish the same way the reuse path does. With enable true it calls SetActive(true). With enable false it calls SetActive(false) and then sets isActive.Value to true. The order matters. Deactivating first lets any OnDisable handling run before the reservation mark is written, so the mark is not immediately cleared.

The second half of the same problem is in ClearNotUseItemPool. Its test for "not in use" is !itm.gameObject.activeInHierarchy, together with the age check and !itm.isNotDestroy. A reserved item is hidden on purpose, so it passes that test. Take timeAutoClearPool 30 and an item reserved with enable false whose lastUseTime is 100. At the first check at or after 130 s it is collected and destroyed, while the caller still holds it and isActive is still true. The same happens to a shown item when its pool parent is switched off: activeInHierarchy turns false for every child, and the pool destroys items that are really in use.

I want auto-clear to use the same notion of "free" that GetItem uses, which is isActive being false. I also add !gameObject.activeSelf as a safety net. If some caller clears isActive while the object is still switched on, the pool should not destroy something visible. Using activeSelf instead of activeInHierarchy is what makes the hidden-parent case safe. With the new condition, the reserved item in the example above survives the 130 s check. An item that was shown and then switched off, so that isActive is probably false and activeSelf is false, is still pruned on the same schedule as before. The isNotDestroy and age checks stay exactly as they are.

I considered dropping the activeSelf check and relying on isActive alone. I rejected that because it depends entirely on VPoolItem keeping isActive in sync, which I cannot rule out being broken somewhere. Requiring both conditions only makes pruning more conservative. I also considered leaving AddItem alone and fixing the state afterwards in GetItem. Passing the flag in keeps "make a new item" and "hand it out" in one place, and AddItem is private, so the signature change has no outside callers to break.

Nothing public changes shape. GetItem, RemoveItem, ClearAllPool and poolList keep their signatures. ClearAllPool deliberately destroys everything, so it is untouched. With the default enable true and an active prefab, the extra SetActive(true) is a no-op. Existing behaviour such as two consecutive GetItem calls returning distinct items and reuse after deactivation stays as it is, and so does the auto-clear count for an item that was used and then disabled. That last point assumes, as reuse already does, that disabling an item clears isActive.

Comments have to follow the change. The AddItem comment that says the flag does not apply becomes wrong. The file header should say that both paths honour enable and that auto-clear only prunes free items. The example in ClearNotUseItemPool should speak of a free item rather than an inactive one.

Tests should pin down four things. GetItem with enable false on an empty pool returns a hidden item with isActive true, and a second call returns a different item. An inactive prefab with enable true yields an active item. An item reserved hidden survives ClearNotUseItemPool after the timeout. An in-use item under a deactivated parent is not destroyed.

@@ -1,9 +1,10 @@
 /*
  * Keeps named pools of reusable prefab instances. Awake copies the inspector setup into the static
  * poolList that all static methods read, so it must run before GetItem. GetItem reuses the first
- * item whose isActive is false or instantiates a new one; RemoveItem drops an item from its pool
- * and destroys it, and also receives VPoolItem.destroyVPoolItemEvent. With a positive
- * timeAutoClearPool, idle inactive items are pruned periodically.
+ * item whose isActive is false or instantiates a new one, in both cases shown or reserved as its
+ * enable flag asks; RemoveItem drops an item from its pool and destroys it, and also receives
+ * VPoolItem.destroyVPoolItemEvent. With a positive timeAutoClearPool, idle items that are neither
+ * in use nor reserved are pruned periodically.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,10 @@
     }
 
 
-    static VPoolItem AddItem(Pool pool)
+    static VPoolItem AddItem(Pool pool, bool enable)
     {
-        // The enable flag of GetItem does not apply here; a new item keeps the prefab's own active
-        // state.
+        // A new item follows the enable flag of GetItem just like a reused one, whatever the
+        // prefab's own active state is.
         GameObject go = Instantiate(pool.prefab, pool.parent);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
@@ -78,6 +79,18 @@
         VPoolItem vpi = go.GetComponent<VPoolItem>();
         vpi.nameItem = pool.name;
         pool.items.Add(vpi);
+
+        if (enable)
+        {
+            go.SetActive(true);
+        }
+        else
+        {
+            // Hidden but reserved, exactly as a reused item taken with enable false; deactivating
+            // first keeps the reservation from being cleared by the item's own disable handling.
+            go.SetActive(false);
+            vpi.isActive.Value = true;
+        }
         
         return vpi;
     }
@@ -112,8 +125,8 @@
             return item;
         }
 
-        // No free item, so the pool grows by one.
-        return AddItem(pool);
+        // No free item, so the pool grows by one, shown or reserved as enable asks.
+        return AddItem(pool, enable);
     }
     
     public static void RemoveItem(VPoolItem itm)
@@ -145,9 +158,12 @@
         {
             foreach (VPoolItem itm in pl.items)
             {
-                // E.g. with timeAutoClearPool 30, an inactive item last used at 100 s goes at the
+                // Only free items are pruned: an item reserved with isActive true, or one still
+                // switched on itself, stays even while hidden by an inactive parent.
+                // E.g. with timeAutoClearPool 30, a free item last used at 100 s goes at the
                 // first check at or after 130 s; isNotDestroy items stay.
-                if (!itm.gameObject.activeInHierarchy && time - itm.lastUseTime >= timeAutoClearPool && !itm.isNotDestroy)
+                bool free = !itm.isActive.Value && !itm.gameObject.activeSelf;
+                if (free && time - itm.lastUseTime >= timeAutoClearPool && !itm.isNotDestroy)
                 {
                     delList.Add(itm);
                 }
